The four preview drag handlers of the scheduler panel each spell out their own system check, and three of them repeat the same Copy-only masking of the allowed effects. The drag-enter handler also looks up a window source that it never uses. Anyone changing the drag rule has to find and match every copy, and a missed one would make the cursor feedback differ between entering, hovering and dropping. Please have the Copy-only rule stated once and the handlers reduced to what sets them apart, with drag and drop behaving exactly as it does today.

The panel has four preview handlers for drag and drop, and all of them start by asking myApp.IsWinVistaOrHigher(). When the answer is false, the drop handler simply returns, while the other three set e.Handled to false and return. When it is true, the drop, over and enter handlers mask e.AllowedEffects with DragDropEffects.Copy, and the over, enter and leave handlers set e.Handled to true. The leave handler never touches the effect. So one small rule is written out three times, and its guard four times.

The cause is plain copying. The bodies of myPreviewDragOver and myPreviewDragEnter differ in one respect only: the enter handler calls PresentationSource.FromVisual(this), casts the result to HwndSource and stores it in a local that nothing reads. That lookup only makes a reader wonder whether entering needs something that hovering does not. It does not, so the local can go, and the two handlers then do the same work.

What these handlers share is a decision plus a side effect: is this a supported system, and if so, restrict the effect to Copy. I put that into one private method, limiteACopie, which returns false without touching Effects on an unsupported system, and otherwise applies the mask and returns true. The over and enter handlers then assign its result to e.Handled. That fits because in both of them Handled is true exactly when the mask has been applied, and false in the other case.

The drop handler is the one that must not follow that pattern. Today it never writes Handled, on either path, so it calls the same method and ignores the result. If it marked the preview event as handled, the drop would probably no longer reach the panel's own drop processing. For that reason I keep the assignment to Handled out of the shared method, although putting it there would make the over and enter handlers a touch shorter. The method's comment says that Handled is left to the caller, so nobody moves it in later by accident.

The leave handler does not mask anything, and its comment says the effect stays as the last over or enter set it. Sending it through the shared method would change Effects on leave, so it must not use it. Its whole body amounts to setting Handled to the answer of the system check, and a single assignment says that directly. I also considered pointing the over and enter events at one handler, but that means touching the XAML hookup, and the gain over two one-line bodies is too small for that.

Take a drag whose AllowedEffects is Copy | Move on a supported system. At present hovering computes (Copy | Move) & Copy, so Effects becomes Copy and Handled becomes true. With the shared method the mask gives the same Copy, the method returns true, and Handled is true. If the source allows only Move, the mask gives None both before and after, and Handled is still true. For the same two drags the drop handler sets Effects to Copy and None respectively and leaves Handled as it finds it, now as before.

On a system where the check is false, an over event with Effects at Copy | Move keeps that value today and ends with Handled false. Afterwards the method returns false before it reaches the mask, so Effects is still Copy | Move and the assignment writes false. This also covers an event that arrives already marked as handled: the present over, enter and leave handlers reset it to false there, and the plain assignment does the same, which a form such as "if supported, set true" would not. Each handler still asks the system check once per event, and Effects is still set before Handled.

The handler names and signatures stay, since the XAML probably attaches them by name, and the application creates the panel through its parameterless constructor, which this does not affect. A test should pin the results per handler for both answers of the system check: Effects and Handled for over and enter, an untouched Effects for leave, and an untouched Handled for drop. The drop and leave cases matter most, because they are the ones a later attempt at making all four alike would break.

@@ -135,9 +135,21 @@
         /// </summary>
         private void myPreviewDrop(object sender, DragEventArgs e)
         {
+            limiteACopie(e);
+        }
+
+        /// <summary>
+        /// The Copy-only rule shared by the drop, over and enter handlers. Returns false and leaves
+        /// Effects alone where IsWinVistaOrHigher is false; otherwise masks the allowed effects
+        /// down to Copy and returns true. Handled is left to the caller, because the drop handler
+        /// must not set it.
+        /// </summary>
+        private bool limiteACopie(DragEventArgs e)
+        {
             if (!myApp.IsWinVistaOrHigher())
-            { return; }
+            { return false; }
             e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+            return true;
         }
 
         /// <summary>
@@ -147,13 +159,7 @@
         /// </summary>
         private void myPreviewDragOver(object sender, DragEventArgs e)
         {
-            if (!myApp.IsWinVistaOrHigher())
-            {
-                e.Handled = false;
-                return;
-            }
-            e.Effects = e.AllowedEffects & DragDropEffects.Copy;
-            e.Handled = true;
+            e.Handled = limiteACopie(e);
         }
 
         /// <summary>
@@ -161,12 +167,7 @@
         /// </summary>
         private void myPreviewDragLeave(object sender, DragEventArgs e)
         {
-            if (!myApp.IsWinVistaOrHigher())
-            {
-                e.Handled = false;
-                return;
-            }
-            e.Handled = true;
+            e.Handled = myApp.IsWinVistaOrHigher();
         }
 
 
@@ -178,17 +179,7 @@
         /// </summary>
         private void myPreviewDragEnter(object sender, DragEventArgs e)
         {
-            if (!myApp.IsWinVistaOrHigher())
-            {
-                e.Handled = false;
-                return;
-            }
-            e.Effects = e.AllowedEffects & DragDropEffects.Copy;
-            var source = PresentationSource.FromVisual(this) as HwndSource;
-
-            e.Handled = true;
-
-
+            e.Handled = limiteACopie(e);
         }
 
 
